GS1 data for Code 128 can contain characters that ZXing.Net treats as function codes rather than text: ñ, ò, ó and ô. Today they go straight through, so a literal ñ in a field becomes indistinguishable from a field separator and the symbol is silently wrong. Such data should be refused with an ArgumentException that gives the offending character, its index and the function code it would turn into. Code 128 data without those characters must give exactly the text it gives now, and QR and DataMatrix payloads must not be affected.

The Code 128 arm of PrepareData is a single Replace: every Gs1Characters.Fnc1Separator becomes Code128Fnc1Escape, which is 'ñ'. That is the right substitution, because the ZXing.Net writer has no other in-band way to be told where an FNC1 belongs. The trouble is that the substitution is one-way and unguarded. Once it has run, nothing separates an 'ñ' that stands for a separator from an 'ñ' that was already in the data.

Two inputs make this concrete. The data "10AB", a separator, then "21X" yields "10ABñ21X", as it should. The data "10ABñ21X", with no separator at all, also yields "10ABñ21X", because Replace finds nothing to change. The writer receives the same string both times and draws the same bars, so a scanner reports two fields where the second caller had one field with an odd character in it. Nothing fails, which is the worst way for a label to be wrong.

The same writer reserves three more characters beside 'ñ': 'ò', 'ó' and 'ô' stand for FNC2, FNC3 and FNC4. This adapter never produces them, but it does let them through. The data "21Xô7" leaves the present arm as "21Xô7", and the writer then reads the fourth character as FNC4 and not as a letter. A remedy that covers only 'ñ' would leave the same fault in place for its neighbours, so I treat the four as one set.

GS1 element strings are restricted to a character set that has none of these letters, so the step that builds the canonical data probably stops most of them already. That still has to be checked. I want the guarantee here regardless, since the collision is a product of the escape convention this class picks. Code that validates GS1 data has no reason to know which letters a particular barcode library has borrowed, whereas this class already holds the constant that causes the clash.

Escaping would be nicer than refusing, and the QR path shows the pattern by doubling a literal percent sign. It does not carry over. The Code 128 writer offers no doubled form for its function characters, and Code 128 has no plain code for 'ñ' in the first place. Dropping or transliterating the character would alter the customer's data without a word, which is no better than today. Refusal is the only honest answer, and the check has to come before the replacement, because afterwards the evidence is gone.

For the exception I choose ArgumentException with canonicalData as the parameter name. The existing NotSupportedException speaks about the symbology, and here the symbology is fine while the data is not. As far as I know the writer also raises an ArgumentException for characters it cannot encode, so the failure should travel the way other bad Code 128 text does. ZxingBarcodeEncoder passes gs1Result.Plan.CanonicalData to PrepareData, so the new failure surfaces there; how that class turns exceptions into results is worth a look before release.

The message has to be useful to someone holding a rejected label, so it carries the character, its zero-based index and the function code. For "10ABñ21X" it reports 'ñ' at index 4 and FNC1; for "21Xô7" it reports 'ô' at index 3 and FNC4. Only the first offender is named, which is enough to act on. To get the code into the text I map a character to a number from 1 to 4, with 0 for everything else. That keeps the four characters in one small switch, and the loop only has to compare with zero.

Several edge cases fall out of that mapping. The separator itself maps to 0, so ordinary multi-field data passes the check and is then replaced exactly as before. An empty string never enters the loop and comes back empty. The comparison is per character and exact, so uppercase 'Ñ', or a plain 'n' followed by a combining tilde, is not caught. That is intended, as neither is an escape to the writer, and they reach it unchanged just as they do now. Null is still handled by the guard at the top of PrepareData, ahead of the switch.

I keep the check inside the Code 128 path and do not place it above the switch. In QR and DataMatrix these letters are not function escapes, so a shared check would refuse payloads for a reason that does not apply to them. The QR arm keeps calling PrepareQrData with the same argument. The opening comment describes what the adapter does with characters other than separators, so it needs a sentence about the refusal, and PrepareData deserves documentation of the exceptions a caller can meet.

Tests should pin the good case first: "10AB", separator, "21X" for Code 128 still gives "10ABñ21X". Then each of the four characters should raise ArgumentException, with the index and function code checked in the message, including one at index 0 and one at the last position. Data holding both a real separator and a later 'ñ' is worth a case too, because it proves the check looks at the data before substitution. Finally, the same 'ñ' sent as QR and as DataMatrix should come back without an exception.

@@ -2,7 +2,9 @@
  * Rewrites canonical GS1 data, whose fields are separated by the GS/FNC1 character, into the text
  * ZXing.Net needs for Code 128, QR or DataMatrix, and rejects every other symbology. Only the
  * separator handling changes; all other characters pass through unchanged, except for the percent
- * escaping used in QR alphanumeric payloads.
+ * escaping used in QR alphanumeric payloads. Code 128 data that already contains one of the
+ * characters ZXing.Net reserves for function codes is rejected, because it could not be told
+ * apart from a real function code once it reaches the writer.
  */
 using System.Text;
 using TalviRen.Core.Models;
@@ -11,16 +13,31 @@
 
 internal static class ZxingGs1PayloadAdapter
 {
+    // Code128Writer reads these four characters as FNC1 to FNC4, never as text. Only FNC1 is
+    // produced here; the others are listed so that data containing them can be refused.
     private const char Code128Fnc1Escape = 'ñ';
+    private const char Code128Fnc2Escape = 'ò';
+    private const char Code128Fnc3Escape = 'ó';
+    private const char Code128Fnc4Escape = 'ô';
     private const string QrAlphanumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
+    /// <summary>
+    /// Returns the text to hand to ZXing.Net for the given symbology.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The symbology is Code 128 and the data contains a character that the writer would encode
+    /// as a function code.
+    /// </exception>
+    /// <exception cref="NotSupportedException">
+    /// The symbology is not Code 128, QR or DataMatrix.
+    /// </exception>
     public static string PrepareData(BarcodeSymbology symbology, string canonicalData)
     {
         ArgumentNullException.ThrowIfNull(canonicalData);
         return symbology switch
         {
             // Code128Writer prepends FNC1 itself; the separators use its FNC1 escape character.
-            BarcodeSymbology.Code128 => canonicalData.Replace(Gs1Characters.Fnc1Separator, Code128Fnc1Escape),
+            BarcodeSymbology.Code128 => PrepareCode128Data(canonicalData),
 
             // In alphanumeric mode '%' stands for FNC1 and '%%' for a literal percent sign.
             BarcodeSymbology.QrCode => PrepareQrData(canonicalData),
@@ -37,6 +54,25 @@
     /// </summary>
     public static bool RequiresDataMatrixCompactEncoding(BarcodeSymbology symbology) =>
         symbology == BarcodeSymbology.DataMatrix;
+
+    private static string PrepareCode128Data(string canonicalData)
+    {
+        // This must run before the replacement: afterwards an 'ñ' from the data and a separator
+        // are the same character.
+        for (var index = 0; index < canonicalData.Length; index++)
+        {
+            var functionNumber = GetCode128FunctionNumber(canonicalData[index]);
+            if (functionNumber != 0)
+            {
+                throw new ArgumentException(
+                    $"GS1 data for Code 128 contains '{canonicalData[index]}' at index {index}, " +
+                    $"which would be encoded as FNC{functionNumber} instead of text.",
+                    nameof(canonicalData));
+            }
+        }
+
+        return canonicalData.Replace(Gs1Characters.Fnc1Separator, Code128Fnc1Escape);
+    }
 
     private static string PrepareQrData(string canonicalData)
     {
@@ -87,4 +123,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the number of the function code (1 to 4) that Code128Writer reads the character
+    /// as, or 0 when the character has no such meaning.
+    /// </summary>
+    private static int GetCode128FunctionNumber(char character) => character switch
+    {
+        Code128Fnc1Escape => 1,
+        Code128Fnc2Escape => 2,
+        Code128Fnc3Escape => 3,
+        Code128Fnc4Escape => 4,
+        _ => 0
+    };
 }
